Saving an annotation holds the document's view lock across the write and the save, but updating one through update-annotation-file takes no lock at all, so nothing marks the document as locked while its annotation is being replaced. Let callers ask for the same protection on update with an optional holdViewLock query parameter. Requests that leave it out must behave exactly as they do today.

The header comment says that on save the document's view lock is held across the write and the save. UpdateAnnotationFile does comparable work: it validates the model, writes the annotation to a temporary file and hands the path to the contract together with the revision id. Its own comment admits that no view lock is taken on this path. A client that cares about the lock would have to set and release it with separate requests around the update, and if it fails in between, the document may stay locked.

I make the lock opt-in rather than always on. The present update never needs the document id, because the contract call is keyed by revisionId, so existing clients may well send a model whose documentId is missing or wrong. Locking unconditionally would suddenly act on that value. There is a second reason: the release at the end is unconditional once this request has taken the lock, so a client that locked the document beforehand would probably find it unlocked after the update. With holdViewLock defaulting to false and placed last in the signature, two-argument calls still compile and old requests never touch the lock. I also prefer the documentId already carried by AnnotationInputDto to a second id in the query, which could disagree with the body.

The lock belongs after validation and before the temporary file is written, and its release belongs in a finally, so that a failing write or a failing contract call does not leave the document locked. An isLocked variable, set only after SetViewLock has returned, keeps the finally from releasing a lock this request never obtained. That also makes model safe to read there, since isLocked can be true only once the null check has passed.

Take revisionId 17 with documentId 5 and the annotation "note". Today the file is written, UpdateAnnotationFile is called with 17 and the path, and the response is true; SetViewLock is not called. Without the new parameter that sequence is the same. With holdViewLock=true the contract sees SetViewLock(5, true), then the update for 17, then SetViewLock(5, false), and the response is still true. With an empty annotation and holdViewLock=true, the existing exception is thrown before any lock call, so nothing is locked or released.

Tests should pin down the order of those three contract calls, the absence of any SetViewLock call when the parameter is omitted or validation fails, and the release when UpdateAnnotationFile throws, with that exception still reaching the caller. One point still has to be checked: whether the contract complains when documentId does not belong to the given revision. I add no check of my own for that, since the caller who asks for the lock is responsible for naming the document. The header comment and the comment about the missing lock both need to mention the new choice.

@@ -6,7 +6,8 @@
  * or handed to C3dFileProcessingService. The C3D workspace actions forward to C3dApi and replace
  * an HttpRequestException with a fixed-message exception. Annotations are written to a temporary
  * UTF-8 file whose path is passed to the contract, and on save the document's view lock is held
- * across the write and the save.
+ * across the write and the save. An annotation update holds that lock only when the caller asks
+ * for it.
  */
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.AppServer.Contracts;
@@ -348,15 +349,24 @@
 
         [HttpPut]
         [Route("update-annotation-file")]
-        public IActionResult UpdateAnnotationFile(int revisionId, AnnotationInputDto model)
-        {
-            try
-            {
-                // Same validation as in SaveAnnotationFile, but no view lock is taken on this
-                // path.
+        public IActionResult UpdateAnnotationFile(int revisionId, AnnotationInputDto model, bool holdViewLock = false)
+        {
+            bool isLocked = false;
+            try
+            {
+                // Same validation as in SaveAnnotationFile, but the view lock is taken on this
+                // path only when holdViewLock is set.
                 if (model == null || string.IsNullOrEmpty(model.annotation))
                 {
                     throw new Exception("Отсутствуют данные для добавления в ревизию.");
+                }
+
+                if (holdViewLock)
+                {
+                    // The lock is keyed by the model's document id, while the update itself is
+                    // keyed by revision id.
+                    _secondaryViewSystem.SetViewLock(model.documentId, true);
+                    isLocked = true;
                 }
 
                 var file = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.c3dcomment");
@@ -374,6 +384,14 @@
             {
                 throw;
             }
+            finally
+            {
+                // Releases the lock only when this request took it, also after a failed update.
+                if (isLocked)
+                {
+                    _secondaryViewSystem.SetViewLock(model.documentId, false);
+                }
+            }
         }
     }
 }
